The status side of LoginEventArgs is only correct while the SOAP handler stays as it was when the event was raised. If a subscriber keeps the object, or reads it after another login attempt has begun, its status and error flags describe the newer attempt and can even contradict each other. The event should keep reporting the login it was raised for, however late it is read, and should not hold on to the handler. Subscribers that read it immediately must see today's values. A missing handler may fail at construction instead of on first read.

LoginEventArgs is supposed to say how one login ended, but on the status side it holds no outcome. It stores the ShareSoapHandler, and each status property goes back to the handler on every access. LoginStatus, DeviceStatus, DeviceStatusInfo, IsAdError and all the flags from IsWsUrlInvalid to IsTlsProtocolError work this way. The header comment says so openly: the values are the handler's state at the moment of the read. For an event argument that is the wrong moment, because a subscriber wants the state that caused the event.

The trouble starts when the handler outlives the login, which it probably does, since it passes itself in when it raises OnLoginResult and can presumably be asked to log in again. Say a login ends with InvalidPassword and a subscriber keeps the argument to show an error a little later. A retry then ends with Success. Under the present lines the kept object now reports LoginStatus as Success and IsPasswordInvalid as false, so the failure it was created to describe has vanished. With the status taken at construction, the same object still gives InvalidPassword and true, and the retry is described only by its own argument.

The flags can also disagree among themselves. ShareLoginResultMessage copies them one after another, and each copy is a fresh trip to the handler. If the status moves from NetworkError to Success between two of those reads, the message can end up with LoginStatus set to NetworkError and IsNetworkError set to false. Reading the status once and deriving every flag from that one value rules this out within a single argument, because all the comparisons then look at the same field.

So I read three things from the handler in the constructor and keep them in readonly fields: LoginStatus, DeviceStatusInfo and IsUseSSO. The last one is easy to forget, because it is not exposed as a property here, but IsAdError depends on it. If it stayed live, switching single sign-on off after a failed login would turn IsAdError from true to false on an old argument. After this the handler field has no reader left, so I drop it, and a retained argument no longer keeps the handler alive.

I considered computing every flag in the constructor and storing each as its own boolean. That gives the same answers, but it spreads one fact over many fields that then have to be kept in step. The expression-bodied properties already state each rule clearly, so I keep them and only change what they compare. The rules themselves stay: InvalidUsernameOrPassword still raises both IsPasswordInvalid and IsUsernameInvalid, and single sign-on with NetworkError still makes both IsAdError and IsNetworkError true. The trailing "? true : false" on IsAdError goes, since the condition is already a boolean.

DeviceStatusInfo needs more care. I capture the reference, not a copy, because SoapManager reads e.DeviceStatusInfo.LoginStatus and should receive the very object the handler had. If the handler puts a new object in place for each login, the capture is complete. If it changes the existing object instead, those inner changes will still show through DeviceStatusInfo and DeviceStatus. I have to check which of the two ShareSoapHandler does. Copying the object from here would mean knowing all of its members, so I state the limit in the comments and leave it there.

Null handling shifts slightly. A null handler fails today on the first status property that is read; now it fails in the constructor. The constructor is internal and the handler passes itself, so that should not arise in practice. A null DeviceStatusInfo must not start failing early, though, because a login that dies on the network may well have none. That is why I do not read DeviceStatus from it during construction: the property still goes through the captured info and throws only when someone asks for it. If the handler's own LoginStatus getter relies on that info, construction would throw too, which is worth checking at the same time.

The three reads in the constructor are not one atomic step. If another thread alters the handler while the argument is being built, the captured status and info could come from different moments. Today every single access has that exposure, so the window becomes much smaller but does not close entirely. Closing it would need cooperation from the handler, which goes beyond what this class can promise.

A test should build the argument from a handler whose status is InvalidPassword, change the handler to Success, and assert that LoginStatus and IsPasswordInvalid are unchanged. A second should flip IsUseSSO after a failed login and assert that IsAdError holds. A third should replace the handler's DeviceStatusInfo and check that the argument returns the first object. A last one should construct with a null info and confirm that only reading DeviceStatus throws.

@@ -1,7 +1,8 @@
 /*
- * Exposes the outcome of a login as read-only views over a SOAP handler and a login features
- * model, both captured at construction. Status properties read the handler's LoginStatus and
- * DeviceStatusInfo on each access, so they show its state at that moment rather than a snapshot.
+ * Exposes the outcome of a login, built from a SOAP handler and a login features model.
+ * The handler's LoginStatus, DeviceStatusInfo and IsUseSSO are read once, at construction, so
+ * the status properties keep describing the login that raised the event, whatever the handler
+ * does afterwards. The handler itself is not kept.
  * Feature properties forward the model's flags one to one.
  */
 using DorviVio.Windows.Common.Model;
@@ -12,49 +13,60 @@
     public class LoginEventArgs
     {
         private LoginFeaturesModel fLoginFeatures;
-        private ShareSoapHandler fShareSoapHandler;
+        private readonly ShareLoginStatus fLoginStatus;
+        private readonly DeviceStatusInfo fDeviceStatusInfo;
+        private readonly bool fIsUseSSO;
 
         /// <summary>
-        /// Only this assembly can create it. Neither argument is checked, so a null handler or
-        /// model surfaces as a NullReferenceException on the first property that reads it.
+        /// Only this assembly can create it. Neither argument is checked: a null handler throws a
+        /// NullReferenceException here, a null model on the first feature property that reads it.
+        /// A null DeviceStatusInfo on the handler is accepted, as a failed login may have none.
         /// </summary>
         internal LoginEventArgs ( ShareSoapHandler shareSoapHandler , LoginFeaturesModel loginFeatures )
         {
-            fShareSoapHandler = shareSoapHandler;
+            fLoginStatus = shareSoapHandler.LoginStatus;
+            fDeviceStatusInfo = shareSoapHandler.DeviceStatusInfo;
+            fIsUseSSO = shareSoapHandler.IsUseSSO;
             fLoginFeatures = loginFeatures;
         }
 
-        public ShareLoginStatus LoginStatus => fShareSoapHandler.LoginStatus;
+        /// <summary>
+        /// The status at construction. All the error flags below are derived from this one value.
+        /// </summary>
+        public ShareLoginStatus LoginStatus => fLoginStatus;
 
         /// <summary>
-        /// Reads through DeviceStatusInfo, so a null info also throws here.
+        /// Reads through the captured DeviceStatusInfo, so a null info throws here.
         /// </summary>
-        public DeviceStatus DeviceStatus => fShareSoapHandler.DeviceStatusInfo.DeviceStatus;
+        public DeviceStatus DeviceStatus => fDeviceStatusInfo.DeviceStatus;
 
-        public DeviceStatusInfo DeviceStatusInfo => fShareSoapHandler.DeviceStatusInfo;
+        /// <summary>
+        /// The object the handler held at construction, not a copy. A later replacement on the
+        /// handler does not show here, but a change made inside this object does.
+        /// </summary>
+        public DeviceStatusInfo DeviceStatusInfo => fDeviceStatusInfo;
 
         /// <summary>
         /// True when single sign-on is in use and the status is anything but Success. For example,
         /// SSO with NetworkError makes both IsAdError and IsNetworkError true.
         /// </summary>
-        public bool IsAdError => fShareSoapHandler.IsUseSSO &&
-            fShareSoapHandler.LoginStatus != ShareLoginStatus.Success ? true : false;
+        public bool IsAdError => fIsUseSSO && fLoginStatus != ShareLoginStatus.Success;
 
-        public bool IsWsUrlInvalid => fShareSoapHandler.LoginStatus == ShareLoginStatus.InvalidWsUrl;
+        public bool IsWsUrlInvalid => fLoginStatus == ShareLoginStatus.InvalidWsUrl;
 
         /// <summary>
         /// InvalidUsernameOrPassword sets both this and IsUsernameInvalid, so one status can raise
         /// two flags.
         /// </summary>
-        public bool IsPasswordInvalid => fShareSoapHandler.LoginStatus == ShareLoginStatus.InvalidPassword || fShareSoapHandler.LoginStatus == ShareLoginStatus.InvalidUsernameOrPassword;
+        public bool IsPasswordInvalid => fLoginStatus == ShareLoginStatus.InvalidPassword || fLoginStatus == ShareLoginStatus.InvalidUsernameOrPassword;
 
-        public bool IsUsernameInvalid => fShareSoapHandler.LoginStatus == ShareLoginStatus.InvalidUsername || fShareSoapHandler.LoginStatus == ShareLoginStatus.InvalidUsernameOrPassword;
+        public bool IsUsernameInvalid => fLoginStatus == ShareLoginStatus.InvalidUsername || fLoginStatus == ShareLoginStatus.InvalidUsernameOrPassword;
 
-        public bool IsNetworkError => fShareSoapHandler.LoginStatus == ShareLoginStatus.NetworkError;
+        public bool IsNetworkError => fLoginStatus == ShareLoginStatus.NetworkError;
 
-        public bool IsUserLoggedInFromAnotherDevice => fShareSoapHandler.LoginStatus == ShareLoginStatus.UserLoggedInFromAnotherDevice;
+        public bool IsUserLoggedInFromAnotherDevice => fLoginStatus == ShareLoginStatus.UserLoggedInFromAnotherDevice;
 
-        public bool IsTlsProtocolError => fShareSoapHandler.LoginStatus == ShareLoginStatus.TlsProtocolError;
+        public bool IsTlsProtocolError => fLoginStatus == ShareLoginStatus.TlsProtocolError;
 
         public bool IsSupportUniversalSearch => fLoginFeatures.IsSupportUniversalSearch;
 
